If constructing the session presenter fails partway through, for instance because the value layout is not a text binding, the caller gets an exception and no presenter. The two editors, however, keep every handler and binding made up to that point, and nobody holds an object that could release them. A failed construction should leave neither editor with this presenter's event handlers or extension bindings, and the original exception should still reach the caller. Links made by the page saver and the state comparer stay as they are. Normal teardown must release the same members as today, though their release order may change.

The constructor does a long run of work that has effects outside the object. It subscribes to events on the column editor, ties a long series of column-editor members to index-editor values, and finally subscribes to events on the index editor. Each step leaves something behind in objects the presenter does not own. The only undo is DetachHandlers, an instance method, so somebody needs a finished presenter before any of it can be undone.

That is fine while construction succeeds, but one line in the middle is known to be able to fail. The value layout binding casts ValueLayoutValue to TextBinding, and its comment says that any other type makes the constructor throw InvalidCastException partway through binding. So the code already admits a half-bound state and does nothing about it. Every other binding call and editor accessor could in principle throw too, though the cast is the one case the code spells out.

Since the program registers this class with its container as the implementation of ICacheView, construction is normally the container's job. When the constructor throws, the container receives an exception and no instance. The half-built presenter stays reachable all the same, because the editors hold delegates whose target is that object. If the column editor later raises PageChanged, OnModelChanged still runs on a presenter that officially does not exist. A second attempt with the same editors would then put a second set of handlers on top of the first.

The obvious narrow repair is to do the cast first, before anything is registered. I decide against it because it protects against exactly one failure and leaves the next one, from any other accessor or binding call, with the same problem. The constructor needs a general answer: whatever was done before the failure is undone, wherever the failure happens.

The next simplest idea is to wrap the work in a try block and call DetachHandlers as it stands. Its unbind section is a fixed list that assumes every member was bound. After an early failure it would call Unbind on members that never had a binding, and I do not know how those types react to that; some may well object. An exception from the cleanup would also hide the one that explains the failure. I want the cleanup to touch only what was really bound.

So each binding records its own undo. Right after a BindOptions or BindEditor call returns, the matching Unbind goes into a queue held by the presenter. If the call throws, nothing is queued for it. DetachHandlers then drains the queue instead of walking a fixed list. This also removes an awkwardness in the present shape, where the binding list and the unbinding list are far apart and in different orders: EditIndexCommand is bound last but unbound second. With the two halves on neighbouring lines, a forgotten Unbind is much easier to notice.

I would like a helper that takes both sides and does the bind and the record together, but the members being bound are evidently of several types, and I would have to guess a common one for the parameters. A lambda that calls Unbind on the same accessor needs no such knowledge, since those calls are already made in exactly that form. For the delegate type I use VoidAction, which the class already builds from a parameterless void method, so the queue needs only the generic collections namespace.

To get the try block without burying the whole wiring one level deeper, the wiring moves into a private method, ConnectEditors, called from the constructor. The read-only pageSaver field is still assigned in the constructor before that call, as it must be. The catch block calls DetachHandlers and then uses a bare throw, so the caller sees the same exception object with its original stack. The class is sealed, so calling an overriding method from the constructor cannot land in a subclass that is not ready.

Event removal stays a fixed list ahead of the unbinding. After an early failure this means asking the index editor to drop handlers that were never added. For ordinary .NET events that does nothing, and these Remove methods are probably thin wrappers over such events, though that is worth checking in the implementations. I keep those removals out of the queue because today all handlers go before any member is unbound, and that order is worth preserving: if an Unbind makes an editor raise something, the presenter no longer hears it.

Take the known failure as an example, with ValueLayoutValue returning an object that is not a TextBinding. Under the present lines the sixteen bindings from OpenCommandState to SearchCommand are already made when the cast throws, the caller gets InvalidCastException, and all sixteen stay in place along with the column-editor subscriptions. Under the new lines the queue holds sixteen entries at that moment. The catch block removes the handlers, runs those sixteen calls, leaves the queue empty, and the same InvalidCastException travels on. ValueLayoutText and everything after it is never asked to unbind.

Now the ordinary case, where the cast succeeds. All thirty-two bindings are made and thirty-two entries are queued, the last being EditIndexCommand. When DetachHandlers runs, the same thirty-two members are unbound as today, but in the order they were bound: RefreshIndexCommand now comes second, where EditIndexCommand does at present. The members look independent of one another, so I do not expect this to matter, but it is a difference and the request allows for it.

Each entry is taken out of the queue before it runs. If one Unbind throws, the exception still goes to the caller as it does now, but a later DetachHandlers call carries on with the remaining members instead of starting again from the top. A second call after a clean one finds nothing to unbind, where the fixed list would call Unbind on everything again. The queue is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to call DetachHandlers early.

Some things stay outside the rollback. The EditSession link goes through the page saver, and its comment already leaves its lifetime to the saver, so if a later binding fails that link remains. The StateComparer link has no undo in DetachHandlers today either, and I have no call to offer for it. Anything the base constructor registers is also its own affair. If the cleanup itself throws inside the catch block, that exception replaces the original one; I accept this rather than swallow errors silently.

A test should use fake editors that count handlers and record binds and unbinds. The first case returns a wrong type from ValueLayoutValue and asserts that InvalidCastException comes out, that no handler remains on either editor, and that exactly the members bound before the cast were unbound once each. A second case makes a late binding such as StatusText fail and asserts the same, apart from the saver and comparer links. A third builds a presenter normally, tears it down, and checks that all thirty-two members are released after the handlers are gone.

@@ -7,9 +7,11 @@
  * index-editor events carry selection, the active page, a recent-query choice and a leave-page
  * check back the other way. OnInitialize pushes the starting state across, OnStateRestored copies
  * the side-panel flag back, and DetachHandlers undoes every subscription and every extension
- * binding.
+ * binding. Each extension binding queues its own Unbind as soon as it is made, so a constructor
+ * that fails partway can undo exactly what it had attached before the exception leaves it.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class SessionPresenter2 : ViewPresenterBase<IColumnEditor, IIndexEditor>, ICacheView, IPresenterBinding<IColumnEditor, IIndexEditor>, IBindingSource<IColumnEditor, IIndexEditor>
 {
@@ -24,6 +26,27 @@
 			throw new ArgumentNullException(StringLookup.GetString(-1399423233));
 		}
 		this.pageSaver = _saver;
+		// A constructor that throws hands no presenter back, so nobody else could call
+		// DetachHandlers. Whatever was attached before the failure is undone here, and the same
+		// exception then goes on to the caller.
+		try
+		{
+			this.ConnectEditors();
+		}
+		catch
+		{
+			this.DetachHandlers();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes every subscription and binding between the two editors; called once, from the
+	/// constructor. Each binding made through BindingExtensions22 or BindingExtensions3 is followed
+	/// by the Unbind that undoes it, queued only after the binding call has returned.
+	/// </summary>
+	private void ConnectEditors()
+	{
 		// Each handler is a new delegate over an instance method. DetachHandlers builds matching
 		// delegates for the same methods, since .NET delegates compare equal by target and method.
 		GetFirst().AddPageChanged(new ItemHandler2(this.OnModelChanged));
@@ -35,43 +58,76 @@
 		GetFirst().AddLoadCompleted(new VoidAction(this.OnLoadCompleted));
 		GetFirst().AddMessageRaised(new StringHandler4(this.OnCollationChanged));
 		BindingExtensions22.BindOptions(GetFirst().OpenCommandState(), GetSecond().RefreshKeyItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().OpenCommandState().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().RefreshIndexCommand(), GetSecond().ZoomItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().RefreshIndexCommand().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().SortLimit(), GetSecond().SortLimitSpinValue());
+		this.unbindActions.Enqueue(() => GetFirst().SortLimit().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().SaveCommand(), GetSecond().RefreshItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().SaveCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().DiscardCommand(), GetSecond().FilterItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().DiscardCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().ExportCommand(), GetSecond().ExportItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().ExportCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().CancelCommand(), GetSecond().CancelItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().CancelCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().ShowIndexCommand(), GetSecond().ShowIndexItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().ShowIndexCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().GoToCommand(), GetSecond().NewItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().GoToCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().RenameCommand(), GetSecond().OpenItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().RenameCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().SaveAsCommand(), GetSecond().SaveItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().SaveAsCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().AddIndexCommand(), GetSecond().ContentItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().AddIndexCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().DeleteIndexCommand(), GetSecond().AddIndexItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().DeleteIndexCommand().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().TitleText(), GetSecond().TitleEditValue());
+		this.unbindActions.Enqueue(() => GetFirst().TitleText().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().RefreshCommand(), GetSecond().SearchButtonValue());
+		this.unbindActions.Enqueue(() => GetFirst().RefreshCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().SearchCommand(), GetSecond().SearchAction());
+		this.unbindActions.Enqueue(() => GetFirst().SearchCommand().Unbind());
 		// The cast requires ValueLayoutValue to return a TextBinding at run time; any other type
-		// makes the constructor throw InvalidCastException partway through binding.
+		// throws InvalidCastException partway through binding, and the constructor then undoes the
+		// handlers and extension bindings made so far.
 		BindingExtensions3.BindEditor(GetFirst().ValueLayoutText(), (TextBinding)GetSecond().ValueLayoutValue());
+		this.unbindActions.Enqueue(() => GetFirst().ValueLayoutText().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().ScriptOptions(), GetSecond().ScriptComboValue());
+		this.unbindActions.Enqueue(() => GetFirst().ScriptOptions().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().ValidationActionOptions(), GetSecond().ValidationActionComboValue());
+		this.unbindActions.Enqueue(() => GetFirst().ValidationActionOptions().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().GeoSouthWestText(), GetSecond().ScriptEditorValue());
+		this.unbindActions.Enqueue(() => GetFirst().GeoSouthWestText().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().GeoNorthEastText(), GetSecond().NameEditorValue());
+		this.unbindActions.Enqueue(() => GetFirst().GeoNorthEastText().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().CollationOptions(), GetSecond().CollationComboValue());
+		this.unbindActions.Enqueue(() => GetFirst().CollationOptions().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().TtlSeconds(), GetSecond().PageSpinValue());
+		this.unbindActions.Enqueue(() => GetFirst().TtlSeconds().Unbind());
 		StateComparer.CompareStates(GetFirst().StatsOptions(), GetSecond().DetailsViewValue());
 		// This binding goes through the saver rather than BindingExtensions3, and DetachHandlers
 		// never unbinds EditSession, so its lifetime is left to the saver.
 		this.pageSaver.BindItem(GetFirst().EditSession(), GetSecond().ImageTreeViewValue());
 		BindingExtensions3.BindEditor(GetFirst().KeysText(), GetSecond().ScriptTextBoxValue());
+		this.unbindActions.Enqueue(() => GetFirst().KeysText().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().SortText(), GetSecond().FilterTextBoxValue());
+		this.unbindActions.Enqueue(() => GetFirst().SortText().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().ProjectionText(), GetSecond().QueryTextBoxValue());
+		this.unbindActions.Enqueue(() => GetFirst().ProjectionText().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().CreateCommand(), GetSecond().ApplyButtonValue());
+		this.unbindActions.Enqueue(() => GetFirst().CreateCommand().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().DeleteCommand(), GetSecond().ResetButtonValue());
+		this.unbindActions.Enqueue(() => GetFirst().DeleteCommand().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().PageTitle(), GetSecond().ResultLabelValue());
+		this.unbindActions.Enqueue(() => GetFirst().PageTitle().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().PageLimit(), GetSecond().PageSizeSpinValue());
+		this.unbindActions.Enqueue(() => GetFirst().PageLimit().Unbind());
 		BindingExtensions3.BindEditor(GetFirst().StatusText(), GetSecond().StatusLabelValue());
+		this.unbindActions.Enqueue(() => GetFirst().StatusText().Unbind());
 		BindingExtensions22.BindOptions(GetFirst().EditIndexCommand(), GetSecond().CopyItemValue());
+		this.unbindActions.Enqueue(() => GetFirst().EditIndexCommand().Unbind());
 		// These three subscriptions run the opposite way: the index editor raises them, and the
 		// presenter answers from the column editor or writes into it.
 		GetSecond().AddContentRequested(new EntryEventHandler(this.OnViewChanged));
@@ -188,8 +244,10 @@
 	}
 
 	/// <summary>
-	/// Removes the eleven subscriptions made in the constructor and unbinds all 32 members bound
-	/// through BindingExtensions22 and BindingExtensions3.
+	/// Removes the eleven subscriptions made during construction, then unbinds every member bound
+	/// through BindingExtensions22 and BindingExtensions3: all 32 after a complete construction,
+	/// or only those already bound when the constructor calls this after a failure. In that case
+	/// some of the handlers removed here may never have been added.
 	/// </summary>
 	protected override void DetachHandlers()
 	{
@@ -204,38 +262,13 @@
 		GetSecond().RemoveContentRequested(new EntryEventHandler(this.OnViewChanged));
 		GetSecond().RemoveItemInvoked(new CountCallback(this.OnRecentQuerySelected));
 		GetSecond().RemovePageChangeQuery(new PageChangeQuery(this.CanLeavePage));
-		GetFirst().OpenCommandState().Unbind();
-		GetFirst().EditIndexCommand().Unbind();
-		GetFirst().GoToCommand().Unbind();
-		GetFirst().RenameCommand().Unbind();
-		GetFirst().SaveAsCommand().Unbind();
-		GetFirst().RefreshIndexCommand().Unbind();
-		GetFirst().SaveCommand().Unbind();
-		GetFirst().CancelCommand().Unbind();
-		GetFirst().DiscardCommand().Unbind();
-		GetFirst().ExportCommand().Unbind();
-		GetFirst().AddIndexCommand().Unbind();
-		GetFirst().SortLimit().Unbind();
-		GetFirst().DeleteIndexCommand().Unbind();
-		GetFirst().ShowIndexCommand().Unbind();
-		GetFirst().TitleText().Unbind();
-		GetFirst().RefreshCommand().Unbind();
-		GetFirst().SearchCommand().Unbind();
-		GetFirst().ValueLayoutText().Unbind();
-		GetFirst().ScriptOptions().Unbind();
-		GetFirst().ValidationActionOptions().Unbind();
-		GetFirst().GeoSouthWestText().Unbind();
-		GetFirst().GeoNorthEastText().Unbind();
-		GetFirst().CollationOptions().Unbind();
-		GetFirst().TtlSeconds().Unbind();
-		GetFirst().KeysText().Unbind();
-		GetFirst().SortText().Unbind();
-		GetFirst().ProjectionText().Unbind();
-		GetFirst().CreateCommand().Unbind();
-		GetFirst().DeleteCommand().Unbind();
-		GetFirst().PageTitle().Unbind();
-		GetFirst().PageLimit().Unbind();
-		GetFirst().StatusText().Unbind();
+		// Each entry leaves the queue before it runs, so no member is unbound twice and a later
+		// call carries on with the rest if one Unbind throws.
+		while (this.unbindActions.Count > 0)
+		{
+			VoidAction unbind = this.unbindActions.Dequeue();
+			unbind();
+		}
 	}
 
 	/// <summary>
@@ -291,4 +324,11 @@
 	/// EditSession binding.
 	/// </summary>
 	private readonly IPageSaver pageSaver;
+
+	/// <summary>
+	/// One Unbind call for each extension binding currently in place, in the order the bindings
+	/// were made. ConnectEditors fills it and DetachHandlers empties it. The EditSession and
+	/// StatsOptions links have no entry here.
+	/// </summary>
+	private readonly Queue<VoidAction> unbindActions = new Queue<VoidAction>();
 }
